The show command always prints the whole scene: the window, every grid row, each player, every non-empty text and the full list of pressable buttons. When a player or a script only wants to know whose turn it is, or which buttons can be pressed, the answer sits among many unrelated lines. Extra words after show are silently ignored, unlike the other commands, which answer a wrong word count with the usage line. I would like show to accept an optional section name (window, grid, players, texts or buttons) and print only that part, while plain show stays exactly as it is.

Today Show builds one StringBuilder. It writes a "window:" line first, then one line per grid row, then one per Player, then one per non-empty Text that is not a tile letter, and ends with a "buttons:" line written with Append rather than AppendLine, so the output has no trailing newline. In Execute the show case has no condition on the word count, so "show", "show players" and "show foo bar" all return the same full listing. Every other command with arguments checks the number of words and falls to the usage line when it is wrong, so show is the odd one out.

These sections are already separate blocks in Show, and each one but the window line starts from its own FindObjectsOfType call. That makes it easy to select them. I give Show an optional part parameter that defaults to null. Null means every section, in the current order, and a name keeps only the block with that name. The tests call Host.Show() with no argument and take the last line after splitting on '\n' to check which buttons are pressable. A default parameter keeps that call compiling and returns the same text.

I considered a separate method for each section, such as ShowPlayers or ShowButtons. That would spread the listing logic over five methods and make the full view a concatenation that has to reproduce the exact newline layout by hand. One method with a guard per block keeps the order and the formatting in a single place, and the full listing still comes out of the same code.

The output format needs care. With a StringBuilder and AppendLine, a single section such as "show window" would end with a newline, and Console.WriteLine in Main would add a blank line after it. The full listing avoids this only because the buttons line is last and uses Append. I collect the lines into a List<string> and join them with Environment.NewLine. That is exactly what AppendLine produced between lines, and it leaves no trailing separator whichever sections are present. For a null part the joined result is the same string the StringBuilder built today. The List needs System.Collections.Generic, so I add that using. I keep System.Text even though Show no longer uses StringBuilder, because removing an import for looking unused is not part of this task.

The accepted names belong in one array, ShowParts, holding window, grid, players, texts and buttons. Execute consults it so that only known names reach Show. The show case splits in two. One arm applies when there is exactly one word and returns Show(). The other applies when there are exactly two words and the second is in ShowParts, and it returns Show(words[1]). Anything else, such as "show foo" or "show grid players", no longer matches and falls through to the default usage line. This is a deliberate, visible change: today those inputs print the full listing. It brings show in line with the comment saying that a known command with the wrong number of words gets the usage line. The usage text itself has to mention the new optional word, so it becomes "show [window|grid|players|texts|buttons]".

Consider some examples. "show" before the change returns the window line, the grid rows, the player lines, the texts and "buttons: ..." with no trailing newline. After the change it returns the same string, character for character, because the same lines are joined with the same separator. "show buttons" today returns that whole listing. After the change it returns only the single "buttons: ..." line, listing the Path of each pressable button as before. "show foo" today returns the full listing and after the change returns the usage line.

Some sections can be empty. If no Text has any content, "show texts" yields an empty list, so Show returns "" and Main prints an empty line. This is the same reply a blank input line already gets, and it honestly says there is nothing to list. "show window" always yields exactly one line, because the window line does not depend on any objects being found. "show grid" before any tiles exist also returns "".

The tile-letter exclusion in the texts section stays even when the grid section is not requested. Otherwise "show texts" would suddenly list every tile letter, and the texts view would differ depending on what else was requested. The comment there says tile letters are left out because the grid lines already show them. That is now only true of the full listing, so I reword it to say the exclusion holds whichever parts are asked for.

Show is public, so a direct caller could pass an unknown part. In that case every guard fails and the result is "". I leave that as it is rather than throwing. Execute is the user-facing entry and already filters the name through ShowParts, and an empty string is a harmless answer for code that asks for nothing known. Matching is case-sensitive, like the command words themselves, so "show Players" gets the usage line.

A test should pin down several things. Host.Show() with no argument must equal Host.Execute("show"). Host.Execute("show window") must be a single line starting with "window: ". The "buttons" part must equal the last line of the full listing. "show foo" must return the usage line. The existing Pressable helper in the game tests should keep working unchanged, since it only reads the last line of the default listing.

@@ -1,6 +1,7 @@
 // Stand-in for the Unity player: builds the main scene, runs its frames and takes a player's typed
 // input from standard input, one command a line.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -36,6 +37,9 @@
         Engine.Frame();
     }
 
+    // The sections show can be limited to, in the order the full listing gives them.
+    static readonly string[] ShowParts = { "window", "grid", "players", "texts", "buttons" };
+
     public static string Execute(string line)
     {
         // Runs of spaces give no empty words, and a blank line leaves the array empty, so
@@ -50,10 +54,13 @@
             case "drag" when words.Length >= 3 && words.Length % 2 == 1: Drag(words.Skip(1).Select(int.Parse).ToArray()); return "dragged";
             // Invariant culture makes 0.5 parse as half a second whatever the machine's locale.
             case "wait" when words.Length == 2: Engine.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); return "waited " + words[1] + " s";
-            case "show": return Show();
+            case "show" when words.Length == 1: return Show();
+            // A part after show keeps only that section of the listing; a part it does not know, or
+            // more than one, falls through to the usage line.
+            case "show" when words.Length == 2 && ShowParts.Contains(words[1]): return Show(words[1]);
             case "gridtool" when words.Length == 2 && (words[1] == "generate" || words[1] == "clear"): return GridTool(words[1]);
             // A known command with the wrong number of words also gets this usage line.
-            default: return "commands: click NAME | click PARENT/NAME | drag C R [C R ...] | wait SECONDS | show | gridtool generate|clear | quit";
+            default: return "commands: click NAME | click PARENT/NAME | drag C R [C R ...] | wait SECONDS | show [window|grid|players|texts|buttons] | gridtool generate|clear | quit";
         }
     }
 
@@ -108,22 +115,32 @@
         Engine.Frame();
     }
 
-    public static string Show()
+    // With no part every section is listed, window first and buttons last; a part keeps only its
+    // own lines, and one that is not known gives an empty reply.
+    public static string Show(string part = null)
     {
-        var s = new StringBuilder();
-        s.AppendLine("window: " + (au.ui.openedWindow == null ? "none" : au.ui.openedWindow.name));
-        var tiles = UnityEngine.Object.FindObjectsOfType<Tile>();
-        // Rows in ascending y, and each row's letters in ascending x.
-        foreach (var row in tiles.GroupBy(t => t.y).OrderBy(g => g.Key))
-            s.AppendLine("  " + string.Join(" ", row.OrderBy(t => t.x).Select(t => t.letterText.text)));
-        foreach (var p in UnityEngine.Object.FindObjectsOfType<Player>().OrderBy(p => p.name))
-            s.AppendLine($"{p.name}{(p.GetComponent<ActivePlayer>() ? " (turn)" : "")}: {p.currentSeconds:0.0} s, wins {p.wins}, words {p.wordsFound}");
-        // Tile letters are left out because the grid lines already show them; newlines become " |
-        // " so each text stays on one line.
-        foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.text != "" && !t.transform.parent.GetComponent<Tile>()))
-            s.AppendLine(text.name + ": " + text.text.Replace("\n", " | "));
-        s.Append("buttons: " + string.Join(", ", Pressable().Select(Path)));
-        return s.ToString();
+        var lines = new List<string>();
+        if (part == null || part == "window")
+            lines.Add("window: " + (au.ui.openedWindow == null ? "none" : au.ui.openedWindow.name));
+        if (part == null || part == "grid")
+        {
+            var tiles = UnityEngine.Object.FindObjectsOfType<Tile>();
+            // Rows in ascending y, and each row's letters in ascending x.
+            foreach (var row in tiles.GroupBy(t => t.y).OrderBy(g => g.Key))
+                lines.Add("  " + string.Join(" ", row.OrderBy(t => t.x).Select(t => t.letterText.text)));
+        }
+        if (part == null || part == "players")
+            foreach (var p in UnityEngine.Object.FindObjectsOfType<Player>().OrderBy(p => p.name))
+                lines.Add($"{p.name}{(p.GetComponent<ActivePlayer>() ? " (turn)" : "")}: {p.currentSeconds:0.0} s, wins {p.wins}, words {p.wordsFound}");
+        // Tile letters are left out whichever parts are asked for, since the grid lines show them;
+        // newlines become " | " so each text stays on one line.
+        if (part == null || part == "texts")
+            foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.text != "" && !t.transform.parent.GetComponent<Tile>()))
+                lines.Add(text.name + ": " + text.text.Replace("\n", " | "));
+        if (part == null || part == "buttons")
+            lines.Add("buttons: " + string.Join(", ", Pressable().Select(Path)));
+        // Joined with no trailing newline, so the last section ends the reply as before.
+        return string.Join(Environment.NewLine, lines);
     }
 
     public static string GridTool(string command)
